Records passed to the send/receive conversions must be padded out to the library's full array sizes. A record with fewer payload bytes or fewer values than the library structure has room for fails with an index error, even when its declared length or count is correct. Reading has the mirror problem: whole buffers come back, unused bytes and slots included.

Accept shorter records when sending, and offer a way to read back only the used part. A short record declaring more than it holds should be refused with an ArgumentException. Full-size records and the existing reads must behave as today.

The sending side is governed by the library's array sizes and not by the record. ToSendValue loops up to l.Data.Length and reads e.Data[i] at every step, so the record's byte array has to be at least as long as the structure's buffer. ToReceiveData does the same one level up: it loops up to l.Val.Length and reads e.Values[i] each time. In both cases the comment above the loop admits the requirement.

The awkward part is that the record already says how much of it matters. DataLength and ValueCount are copied into DataLen and AnzValues right after the loops, but the loops never consult them. A caller with three bytes to send has to know the library's buffer size and allocate that much, which is exactly the detail a separate record type ought to hide.

A concrete case: suppose the structure's buffer holds 8 bytes, and the record has Data of 0x11, 0x22, 0x33 with DataLength 3. Under the present loop, indexes 0 to 2 copy fine, then e.Data[3] throws an IndexOutOfRangeException. With the new code the supplied count is 3, the three bytes go in, the other five positions keep what the new structure starts with, and DataLen becomes 3.

The easy fix would be to take the smaller of the two lengths and stop there. I do not want that on its own, because it turns one loud failure into a silent one. If the record holds three bytes but declares DataLength 5, the library is told that five bytes are valid, and two of them are filler nobody supplied. Today that record fails by accident of indexing; it should keep failing, only with a message that names the mismatch.

So SuppliedCount makes the decision in one place. If the record supplies at least the capacity, it returns the capacity and checks nothing else. If it is shorter and the declared amount is greater than what is supplied, it throws an ArgumentException stating both numbers. Otherwise it returns the supplied count. In the example with DataLength 5, the message reads "The record declares 5 bytes but holds only 3."

The order of those checks matters for compatibility. A full-size record whose DataLength is larger than the buffer converts today, with the number copied as given, and I have no business refusing it now. Because the capacity test comes first, such a record never reaches the comparison. Extra source bytes beyond the capacity are still dropped, as they are at present, so anything that converts successfully now gives the same structure afterwards.

For values there is one more thing to settle: what goes into slots the record does not fill. The present loop assigns every element of Val, so a finished structure never has a slot left as the constructor made it. I cannot tell from this code whether a new S7_USEND_URCV already has objects in those slots or only nulls. Putting a new S7_USEND_URCV_VAL into each remaining slot avoids depending on the answer, and it means FromReceiveData, which converts every element, does not meet a null there.

Take a structure with four slots and a record with two values and ValueCount 2. Today the third pass reads e.Values[2] and throws. Afterwards slots 0 and 1 come from ToSendValue, slots 2 and 3 hold empty values, and AnzValues is 2. Each of the two values may itself be short, since ToSendValue applies the same rule to its bytes.

Reading is the other half. The comment in FromSendValue says the record takes the library array's full length, and the one in FromReceiveData says every element of Val is converted, not just the first AnzValues. Changing those methods would alter the array lengths that existing callers receive, and some of them probably index by the full size. I therefore leave both as they are and put FromUsedSendValue and FromUsedReceiveData beside them.

The new readers cut at the declared amount, but a declared amount from a structure is not something to trust blindly as an array size. UsedCount limits it: a negative number gives 0, and anything above the capacity gives the capacity. It takes a long so that the usual integer field types widen into it without a cast at the call. The declared number itself is still copied unchanged into DataLength or ValueCount, as the existing readers do, so an odd value stays observable to the caller.

That choice also keeps the two directions consistent. With an 8-byte buffer, DataLen 3 reads back as three bytes with DataLength 3, which ToSendValue accepts. DataLen 12 reads back as all eight bytes with DataLength 12, and since that record fills the capacity it converts again without complaint. A negative length gives an empty array, and the comparison in SuppliedCount lets that through too, because a negative number is not greater than zero.

One assumption needs checking against the library's documentation: I treat DataLen as a byte count. The comment beside the DataLength assignment compares it with the number of bytes copied, which supports that reading. If some DataType counted elements wider than a byte, FromUsedSendValue would cut too early for it, while FromSendValue would still hand over the whole buffer. The check on sending would merely be more lenient in that case.

I considered giving FromReceiveData a flag for trimming instead of separate methods. The converters here take a single argument each, and a boolean at the call would say little about which shape comes back. A separate method also lets the nested call be fixed: FromUsedReceiveData goes through FromUsedSendValue, so both the slots and the bytes inside them are trimmed, never one without the other. The one new import is System, for ArgumentException.

Tests should take the capacities from a new library structure and not hard-code them. They should pin a short payload and a short value list converting with empty remaining slots, a full-size record giving the same structure as before, and a full-size record with an oversized DataLength still being accepted. A short record that declares too much must raise ArgumentException at both levels. For the readers, lengths below zero, within range and above capacity are worth covering, along with a trimmed record surviving a round trip.

@@ -4,8 +4,11 @@
  * method takes a typed record and fills a new library structure. Each "From" method takes an
  * object, casts it to the expected library structure and builds the matching record. The nested
  * conversions for receive data and block counts call the single-entry converters, so any change to
- * a field mapping there applies to every element.
+ * a field mapping there applies to every element. Send/receive records may be shorter than the
+ * library's fixed-size arrays: the "To" methods accept them, and the "FromUsed" methods build them
+ * by leaving out the unused bytes and slots.
  */
+using System;
 using AglLinkApi;
 
 namespace AgLinkMessageConverters
@@ -57,16 +60,36 @@
         public static S7_USEND_URCV_VAL ToSendValue(SendReceiveValue e)
         {
             S7_USEND_URCV_VAL l = new S7_USEND_URCV_VAL();
-            // The loop runs over the new structure's Data array, not the source's, so e.Data must
-            // hold at least that many bytes or indexing throws; any extra source bytes are
-            // dropped.
-            for (int i = 0; i < l.Data.Length; ++i)
+            // e.Data may be shorter than the new structure's Data array as long as it covers
+            // DataLength; the rest of the buffer then keeps its initial content. Any extra source
+            // bytes are dropped.
+            int count = SuppliedCount(e.DataLength, e.Data.Length, l.Data.Length, "bytes");
+            for (int i = 0; i < count; ++i)
                 l.Data[i] = e.Data[i];
 
             // DataLength is copied as given, not derived from the array, so it can differ from the
             // number of bytes copied.
             l.DataLen = e.DataLength;
             l.DataType = e.DataType;
+
+            return l;
+        }
+
+        /// <summary>
+        /// Like FromSendValue, but the record's array holds only the bytes that DataLen declares
+        /// as used. The result can be passed to ToSendValue again.
+        /// </summary>
+        public static SendReceiveValue FromUsedSendValue(object e)
+        {
+            S7_USEND_URCV_VAL v = (S7_USEND_URCV_VAL)e;
+            SendReceiveValue l = new SendReceiveValue();
+            l.Data = new byte[UsedCount(v.DataLen, v.Data.Length)];
+            for (int i = 0; i < l.Data.Length; ++i)
+                l.Data[i] = v.Data[i];
+
+            // The declared length is copied unchanged, even if it lies outside the buffer.
+            l.DataLength = v.DataLen;
+            l.DataType = v.DataType;
 
             return l;
         }
@@ -89,13 +112,36 @@
         public static S7_USEND_URCV ToReceiveData(SendReceiveData e)
         {
             S7_USEND_URCV l = new S7_USEND_URCV();
-            // As in ToSendValue, the target's Val length sets the count, so e.Values needs at
-            // least that many entries; each one goes through ToSendValue.
-            for (int i = 0; i < l.Val.Length; ++i)
+            // As in ToSendValue, e.Values may be shorter than the target's Val array as long as it
+            // covers ValueCount; each entry goes through ToSendValue.
+            int count = SuppliedCount(e.ValueCount, e.Values.Length, l.Val.Length, "values");
+            for (int i = 0; i < count; ++i)
                 l.Val[i] = ToSendValue(e.Values[i]);
+
+            // Slots without a source entry get an empty value, so that no slot is left unset.
+            for (int i = count; i < l.Val.Length; ++i)
+                l.Val[i] = new S7_USEND_URCV_VAL();
 
             l.AnzValues = e.ValueCount;
             l.R_ID = e.ReceiveId;
+
+            return l;
+        }
+
+        /// <summary>
+        /// Like FromReceiveData, but only the first AnzValues entries are converted, and each of
+        /// them holds only its used bytes. The result can be passed to ToReceiveData again.
+        /// </summary>
+        public static SendReceiveData FromUsedReceiveData(object e)
+        {
+            S7_USEND_URCV d = (S7_USEND_URCV)e;
+            SendReceiveData l = new SendReceiveData();
+            l.Values = new SendReceiveValue[UsedCount(d.AnzValues, d.Val.Length)];
+            for (int i = 0; i < l.Values.Length; ++i)
+                l.Values[i] = FromUsedSendValue(d.Val[i]);
+
+            l.ValueCount = d.AnzValues;
+            l.ReceiveId = d.R_ID;
 
             return l;
         }
@@ -179,5 +225,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns how many entries of a record go into a library array of the given capacity.
+        /// A record that fills the capacity is taken as it is; a shorter one must hold at least
+        /// as many entries as it declares.
+        /// </summary>
+        private static int SuppliedCount(long declared, int supplied, int capacity, string what)
+        {
+            if (supplied >= capacity)
+                return capacity;
+
+            // Without this check the library would treat unset entries as valid data.
+            if (declared > supplied)
+                throw new ArgumentException("The record declares " + declared + " " + what
+                    + " but holds only " + supplied + ".");
+
+            return supplied;
+        }
+
+        /// <summary>
+        /// Limits the amount a library structure declares as used to what its array can hold.
+        /// </summary>
+        private static int UsedCount(long declared, int capacity)
+        {
+            if (declared < 0)
+                return 0;
+
+            return declared < capacity ? (int)declared : capacity;
+        }
+
+        #endregion
     }
 }
